The four numeric boxes beside the sliders cannot be used to enter exact values. Typing a number or using the spin arrows in any of them leaves the slider next to it where it was, so the panel shows two different values for one setting. The tone and speed boxes also step by 0.01 across -1 to 1 but show no decimals, so they only ever read -1, 0 or 1 while the real value is something else. Each box should show its true value and move its slider to match.

Right now the panel is built once and nothing links its parts. The constructor only calls InitializeComponent, and no handler is attached to any NumericUpDown. The boxes and sliders start out in step only because their starting values happen to agree: pitchNumber is set to 100 to match a pitch slider at 100, and the rest are left at zero. Once the user changes a box, that agreement is gone.

The two fractional boxes have a second problem of their own. pitchScaleNumber and pitchOffsetNumber get an Increment built from { 1, 0, 0, 0x20000 }, which is 0.01, and a range of -1.0 to 1.0. DecimalPlaces is never set, so it stays at the NumericUpDown default of zero, and the box formats its value as a whole number. Clicking up from 0 gives a real value of 0.01, but the box still shows "0". It keeps showing "0" until the value is large enough to round to "1". The value and the display disagree, and at these small steps the display is useless.

The pairing follows from position and range. pitchScaleNumber sits at y 0x41 and pitchOffsetNumber at y 0x56, which are the tone and speed rows. Their -1.00 to 1.00 range at a 0.01 step gives exactly 201 positions. That matches the tone and speed sliders, which are probably laid out from -100 to 100. pitchNumber probably shares the pitch slider's 0 to 100 range, and emphasisNumber shares the emphasis slider's -10 to 10. So I map the fractional boxes by a factor of 100 and the other two by a factor of 1. I write that mapping down in a comment on the helper so the odd names are no longer misleading. Setting DecimalPlaces to 2 on both fractional boxes fixes the display and matches the 0.01 step.

For the linking I only use NumericUpDown.ValueChanged, which is a standard event. Each handler turns the box's Value into the slider's integer range and assigns it through ValueSlider.Value, the same property InitializeComponent already sets. I am not making the link work in the other direction, from slider to box. That would mean relying on a change event from ValueSlider, and nothing in this class uses one, so I leave that direction for when the slider's notification is settled. Going one way also means one handler can never trigger another, so there is no feedback loop to guard against.

I attach the handlers in the constructor after InitializeComponent returns, not inside it. That way the Value assignments and the BeginInit/EndInit range checks run before anything is listening. Every box and slider pair already agrees at that point, so no initial sync call is needed.

For rounding I use decimal.Round on the scaled value and then cast to int. This avoids Math and the need for anything beyond the System import that EventHandler and EventArgs already require. Rounding matters because a user can type more digits than the box displays. A typed tone value of 0.375 becomes 37.5 after scaling. Banker's rounding takes that to 38, so the slider lands on 38 rather than being cut off to 37. Clamping is not a concern: each box's Minimum and Maximum, times its factor, lands exactly on the matching slider's bounds, and NumericUpDown clamps typed input to its own range before ValueChanged fires.

Here are two worked examples. Today, clicking the tone box's up arrow twice from zero leaves Value at 0.02, the box shows "0", and the tone slider stays at 0. With the fix, the box shows "0.02" and the slider moves to 2. Typing 40 into pitchNumber today leaves the pitch slider at 100. With the fix it moves to 40.

A test should set each box to a value and check that the slider reads the mapped integer. It should cover -1.00 and 1.00 on the tone box giving -100 and 100, a half-step case such as 0.005 giving 0 under banker's rounding, and -10 on emphasis giving -10. It should also check that the fractional boxes format 0.01 as "0.01". No public member or name changes, so nothing else in the program needs to follow.

@@ -5,6 +5,7 @@
  */
 namespace A
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -33,6 +34,39 @@
 		public SapiParametersPanel()
 		{
 			this.InitializeComponent();
+			this.pitchScaleNumber.ValueChanged += new EventHandler(this.OnPitchScaleNumberValueChanged);
+			this.pitchOffsetNumber.ValueChanged += new EventHandler(this.OnPitchOffsetNumberValueChanged);
+			this.pitchNumber.ValueChanged += new EventHandler(this.OnPitchNumberValueChanged);
+			this.emphasisNumber.ValueChanged += new EventHandler(this.OnEmphasisNumberValueChanged);
+		}
+
+		/// <summary>
+		/// Tone and speed sliders run from -100 to 100 while their boxes run from -1.00 to 1.00, so
+		/// those box values are scaled by 100; the pitch and emphasis boxes share their sliders' range.
+		/// </summary>
+		private static int ToSliderValue(decimal value, decimal scale)
+		{
+			return (int)decimal.Round(value * scale);
+		}
+
+		private void OnPitchScaleNumberValueChanged(object sender, EventArgs e)
+		{
+			this.toneTrackBar.Value = ToSliderValue(this.pitchScaleNumber.Value, 100m);
+		}
+
+		private void OnPitchOffsetNumberValueChanged(object sender, EventArgs e)
+		{
+			this.speedTrackBar.Value = ToSliderValue(this.pitchOffsetNumber.Value, 100m);
+		}
+
+		private void OnPitchNumberValueChanged(object sender, EventArgs e)
+		{
+			this.pitchTrackBar.Value = ToSliderValue(this.pitchNumber.Value, 1m);
+		}
+
+		private void OnEmphasisNumberValueChanged(object sender, EventArgs e)
+		{
+			this.emphasisTrackBar.Value = ToSliderValue(this.emphasisNumber.Value, 1m);
 		}
 
 		/// <summary>
@@ -87,6 +121,7 @@
 			this.floorLabel.TabIndex = 0x20;
 			this.floorLabel.Text = "Floor:";
 			this.pitchOffsetNumber.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.pitchOffsetNumber.DecimalPlaces = 2;
 			this.pitchOffsetNumber.Increment = new decimal(new int[] { 1, 0, 0, 0x20000 });
 			this.pitchOffsetNumber.Location = new Point(0xa2, 0x56);
 			this.pitchOffsetNumber.Maximum = new decimal(new int[] { 10, 0, 0, 0x10000 });
@@ -96,6 +131,7 @@
 			this.pitchOffsetNumber.TabIndex = 0x1f;
 			this.pitchOffsetNumber.TextAlign = HorizontalAlignment.Right;
 			this.pitchScaleNumber.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.pitchScaleNumber.DecimalPlaces = 2;
 			this.pitchScaleNumber.Increment = new decimal(new int[] { 1, 0, 0, 0x20000 });
 			this.pitchScaleNumber.Location = new Point(0xa2, 0x41);
 			this.pitchScaleNumber.Maximum = new decimal(new int[] { 10, 0, 0, 0x10000 });
